Several calls that remote applications make through this proxy go straight to the module form on whatever thread they arrive on. These are stopping and reconnecting the DFIG, enabling dual-module control, and notifying that the DAI has opened or closed. Close, SetLanguage, AvailablePackages, SetModuleIndexForDFIGDual and the table getters already hop onto the form's UI thread first. The others can touch controls from a remoting thread, which WinForms does not allow.

These five calls should run on the form's thread too. Callers should still wait for each call to finish, as they do today.

The proxy is the entry point for calls from remote applications, and those calls arrive on remoting worker threads rather than on the thread that owns the module form. Several members already deal with this. Close, SetLanguage, GetTableSetting, GetTableData, AvailablePackages and SetModuleIndexForDFIGDual each check `mInstrumentMainForm.InvokeRequired`. If it is true, they call `Invoke` on the form with a delegate pointing back at themselves and return, so the real work runs on the UI thread.

StopDfig, ReconnectDfig, EnableDfigDual, SetDAIOpened and SetDAIClosed skip that step. They cast `mInstrumentMainForm` to `SellaRexModuleForm` and call straight into it. SetDAIOpened and SetDAIClosed go further and reach into `SettingsDfig` and `SettingsPwmRectifier`, and their own comments say all settings must be disabled or enabled. That almost certainly means changing the Enabled state of controls. Doing that from a remoting thread is a cross-thread access. In a debug session it throws an InvalidOperationException; in release it leaves the UI in an unpredictable state. Stopping, reconnecting and switching to dual control probably update status indicators on the form as well, so they have the same exposure.

The fix follows the pattern the class already uses. Each affected method gets the same `InvokeRequired` guard, invokes itself through a delegate, and then returns. The delegates are declared in the "Delegates" region next to `SetModuleIndexForDFIGDualThreadSafe` and `CloseThreadSafe`, with the signatures of the methods they wrap:
- `StopDfigThreadSafe()` and `ReconnectDfigThreadSafe()` take no arguments.
- `EnableDfigDualThreadSafe(Boolean value)` takes the flag.
- `SetDAIOpenedThreadSafe(int moduleIndex)` takes the module index.
- `SetDAIClosedThreadSafe()` takes no arguments.

I give each one its own name, as the file does for every other call, rather than sharing one parameterless delegate. That keeps the declaration next to its purpose.

I could have marshalled only inside SellaRexModuleForm, since that is where the controls live. But this proxy exists to absorb remote calls, and its neighbours already do the marshalling here. Splitting the responsibility would leave readers guessing which layer is thread-safe. `BeginInvoke` would also avoid blocking the remote caller, but it would change the contract. Today a caller of SetDAIOpened returns only after the settings are disabled, and the existing guards all use synchronous `Invoke`. I keep it that way so ordering stays the same: a StopDfig followed by ReconnectDfig from the same remote client still runs in that order.

Take a remote client calling SetDAIOpened with moduleIndex 2 from a worker thread. At present, `SettingsDfig.SetDAIOpened(2)` runs on that worker thread and touches controls it does not own. With the guard, `InvokeRequired` is true, so the call is re-entered on the UI thread with `new object[]{2}`. The second pass finds `InvokeRequired` false, and both settings objects receive 2 on the correct thread. Likewise, EnableDfigDual(true) from a remote thread now reaches `SellaRexModuleForm.EnableDfigDual(true)` on the form's thread, and it still completes before the remote call returns.

One edge case is a form whose handle has not been created yet, or has already been destroyed. There `InvokeRequired` returns false and the call falls through to the direct path, exactly as it does today. That matches how Close and the other guarded methods behave, so I add no new handling. Arguments are boxed into the `object[]` and unboxed by `Invoke`, which is fine for `int` and `Boolean`. None of these methods return anything, so there are no out-parameters to copy back as GetTableSetting has to.

The public signatures stay the same, including the overrides of the base proxy, so the factory still constructs the proxy with the main form as before. Other members that call straight through, such as SetACNetwork, SetConnectionState, GetConnectionState, GetSettings and SetSettings, stay unchanged here. That keeps the change focused on the calls that start or stop activity and toggle settings controls.

A test should call each of the five methods from a background thread against a form with a created handle, and assert that the form-side method sees `InvokeRequired` as false when it runs. It should also check that the argument arrives intact: the module index for SetDAIOpened and the flag for EnableDfigDual. A second check should confirm that a call from the UI thread itself goes straight through without re-entering.

@@ -26,6 +26,21 @@
 		// Defines the delegate of Close
 		public delegate void CloseThreadSafe();
 
+		// Defines the delegate of StopDfig
+		public delegate void StopDfigThreadSafe();
+
+		// Defines the delegate of ReconnectDfig
+		public delegate void ReconnectDfigThreadSafe();
+
+		// Defines the delegate of EnableDfigDual
+		public delegate void EnableDfigDualThreadSafe(Boolean value);
+
+		// Defines the delegate of SetDAIOpened
+		public delegate void SetDAIOpenedThreadSafe(int moduleIndex);
+
+		// Defines the delegate of SetDAIClosed
+		public delegate void SetDAIClosedThreadSafe();
+
 		#endregion
 		
 		#region "Constructor / Destructor"
@@ -175,6 +190,12 @@
 		//	Used to stop dfig
 		public override void StopDfig()
 		{
+			if (mInstrumentMainForm.InvokeRequired)
+			{
+				mInstrumentMainForm.Invoke(new StopDfigThreadSafe(StopDfig));
+				return;
+			}
+
 			((SellaRexModuleForm) this.mInstrumentMainForm).StopDfig();
 		}
 
@@ -183,6 +204,12 @@
 		//	Used to reconnect dfig
 		public override void ReconnectDfig()
 		{
+			if (mInstrumentMainForm.InvokeRequired)
+			{
+				mInstrumentMainForm.Invoke(new ReconnectDfigThreadSafe(ReconnectDfig));
+				return;
+			}
+
 			((SellaRexModuleForm) this.mInstrumentMainForm).ReconnectDfig();
 		}
 
@@ -213,6 +240,12 @@
 		//	Used to enable dual module dfig control
 		public override void EnableDfigDual(Boolean value)
 		{
+			if (mInstrumentMainForm.InvokeRequired)
+			{
+				mInstrumentMainForm.Invoke(new EnableDfigDualThreadSafe(EnableDfigDual), new object[]{value});
+				return;
+			}
+
 			((SellaRexModuleForm) this.mInstrumentMainForm).EnableDfigDual(value);
 		}
 
@@ -221,6 +254,12 @@
 		//	Used to notify about the openning of DAI. All settings must be disabled
 		public override void SetDAIOpened(int moduleIndex)
 		{
+			if (mInstrumentMainForm.InvokeRequired)
+			{
+				mInstrumentMainForm.Invoke(new SetDAIOpenedThreadSafe(SetDAIOpened), new object[]{moduleIndex});
+				return;
+			}
+
 			((SellaRexModuleForm) this.mInstrumentMainForm).SettingsDfig.SetDAIOpened(moduleIndex);
 			((SellaRexModuleForm) this.mInstrumentMainForm).SettingsPwmRectifier.SetDAIOpened(moduleIndex);
 		}
@@ -230,6 +269,12 @@
 		//	Used to notify about the closure of the DAI. All settings must be enabled
 		public override void SetDAIClosed()
 		{
+			if (mInstrumentMainForm.InvokeRequired)
+			{
+				mInstrumentMainForm.Invoke(new SetDAIClosedThreadSafe(SetDAIClosed));
+				return;
+			}
+
 			((SellaRexModuleForm) this.mInstrumentMainForm).SettingsDfig.SetDAIClosed();
 			((SellaRexModuleForm) this.mInstrumentMainForm).SettingsPwmRectifier.SetDAIClosed();
 		}
